A map-scanning state parameter tells callers its current scanning type and the list of types its definition holds, but nothing about how the two relate. Anyone who wants to step through the available types, or check whether a type is on offer, has to search the list and handle both ends and an unlisted value themselves.

MapScanningStateParameter should say where the current value or any given type stands in the definition, and which type comes just before and just after the current value. An unlisted type, or a missing neighbour, must be clearly recognisable. Value and Definition must keep behaving as they do.

The class has two members that describe the scanning state. Value casts what the native call returns to MapScanningType, and Definition hands out an IReadOnlyList of the same type. They are separate facts: nothing in the wrapper says that the current value is, for example, the second of three types. IReadOnlyList offers a count and an indexer but no search by value, so a caller who wants the position has to write a loop or reach for LINQ.

The loop is short, but the decisions around it are easy to get wrong. The caller has to choose what happens at the first and last entries, and what happens when the current value is not in the list at all. The last case is the treacherous one. A search that reports -1, followed by adding one to step forward, lands on position 0, so the caller silently gets the first type as the successor of a value that has no place in the list. I want that rule settled once, next to the data it concerns.

Take a definition holding the types with numeric values 4, 7 and 9, in that order, and a current value of 7. Today a caller gets 7 from Value and the three entries from Definition, and works out the rest. With the new members, ValueIndex is 1, PreviousValue is 4, NextValue is 9, and DefinitionIndexOf gives 2 for the type with value 9. If the current value is 9 instead, ValueIndex is 2, PreviousValue is 7 and NextValue is null.

Now take the same definition with a current value of 5, which it does not list. ValueIndex is -1, and both neighbours are null. The helper checks for the negative index before it looks up an entry, so -1 plus 1 is never taken as a valid position. I do not know whether the native side ever produces such a state, and that would have to be checked there. Nothing in the Value property rules it out, though, and an honest answer costs one condition.

For a missing neighbour I prefer a nullable result to an exception or to repeating the current value. Reaching the end of the list is ordinary when someone steps through it, so throwing would be heavy-handed, and returning the same value would look like a real neighbour. Wrapping round from the last type to the first is another option, but that is a choice for whoever presents the types, and it is easily built on a null result. The nullable form needs MapScanningType to be a value type; it is probably an enum, given how the native result is cast to it. For positions, -1 follows the convention .NET already uses for IndexOf.

The new members go through Value and Definition rather than calling the native functions again. Both properties are virtual, so a derived class that overrides either one gets matching positions and neighbours without further work. The neighbour helper reads Definition once and uses that one list for the search, the bounds check and the final lookup. Reading the property probably goes back to the native object each time, so a single read is both cheaper and safer than mixing a position from one list with an entry from another.

The order of the definition now carries meaning, since next and previous depend on it, so Definition gets a comment that says so. A type listed twice is counted at its first place, because the search runs from the front and stops at the first match. With a definition of 4, 7, 4 and a current value of 4, the index is 0, the next type is 7 and there is no previous one. That is a convention, not a deduction, so the class summary states it. The comment at the top of the file also needs to mention the new role, as it only speaks of ownership of the native clone.

The change is purely additive for existing code. The constructor, Value and Definition keep their signatures, so the state's Position property, which creates a fresh wrapper and returns it as IMapScanningStateParameter, still compiles and works as before. It also means that code holding only the interface has to cast to the class to use the new members. I leave the interface alone because other types may implement it, and new members there would break them. Extending it is a separate decision.

Tests can avoid elaborate native data by deriving from the class and overriding Value and Definition, though construction still needs a valid native pointer. They should pin down a value in the middle, at the start and at the end, an unlisted value, an empty definition, a single-entry definition and a repeated type. The unlisted case matters most, because it must give null for the next type and not the first entry. For an empty definition every position is -1 and both neighbours are null; with a single listed entry the index is 0 and both neighbours are null as well.

@@ -2,6 +2,9 @@
  * Owns a native map-scanning state parameter cloned from the pointer passed to the constructor.
  * The address is exposed through gen__get_native_object, and the clone is deleted when the object
  * is disposed.
+ *
+ * On top of the native value and definition it tells where a scanning type stands in the
+ * definition and which types are next to the current value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +13,10 @@
 
 namespace Galsafen.Acquisition
 {
+   /// <summary>
+   /// Current scanning type together with the types its definition lists. Positions in the
+   /// definition are zero-based, and a type that is listed twice counts at its first place.
+   /// </summary>
    public class MapScanningStateParameter : IMapScanningStateParameter, System.IDisposable
    {
       /// <summary>
@@ -35,6 +42,32 @@
          System.GC.KeepAlive(this);
       }
 
+      private static int FindType(System.Collections.Generic.IReadOnlyList<MapScanningType> types, MapScanningType type)
+      {
+         for (int i = 0; i < types.Count; i++)
+         {
+            if (types[i] == type)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      private MapScanningType? NeighbourOfValue(int offset)
+      {
+         // One list serves the search, the bounds check and the lookup.
+         System.Collections.Generic.IReadOnlyList<MapScanningType> types = Definition;
+         int index = FindType(types, Value);
+         int target = index + offset;
+         // An unlisted value has no neighbours, even though -1 + 1 would be a valid position.
+         if (index < 0 || target < 0 || target >= types.Count)
+         {
+            return null;
+         }
+         return types[target];
+      }
+
       unsafe public System.IntPtr gen__get_native_object()
       {
          // Returns the owned pointer itself, not a copy. It becomes IntPtr.Zero after Dispose,
@@ -45,6 +78,9 @@
 
       unsafe public virtual MapScanningType Value => (MapScanningType)global::Module1.MapScanningValue(m_pNativeInstance);
 
+      /// <summary>
+      /// Scanning types of the definition. Their order decides what NextValue and PreviousValue return.
+      /// </summary>
       unsafe public virtual System.Collections.Generic.IReadOnlyList<MapScanningType> Definition
       {
          get
@@ -58,6 +94,26 @@
             return types;
          }
       }
+
+      /// <summary>
+      /// Position of the given type in Definition, or -1 when it is not listed.
+      /// </summary>
+      public virtual int DefinitionIndexOf(MapScanningType type) => FindType(Definition, type);
+
+      /// <summary>
+      /// Position of Value in Definition, or -1 when it is not listed.
+      /// </summary>
+      public virtual int ValueIndex => DefinitionIndexOf(Value);
+
+      /// <summary>
+      /// Type listed right after Value, or null when Value is the last one or is not listed.
+      /// </summary>
+      public virtual MapScanningType? NextValue => NeighbourOfValue(1);
+
+      /// <summary>
+      /// Type listed right before Value, or null when Value is the first one or is not listed.
+      /// </summary>
+      public virtual MapScanningType? PreviousValue => NeighbourOfValue(-1);
 
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool A_0)
